When the event leaderboard is refreshed while it stays open, the "my ranking" panel can go stale. If the player was ranked outside the top ten on one refresh and no longer qualifies for the panel on the next, because they have climbed or have no positive score, the panel stays up with its old rows. It can then contradict the top-ten list beside it. Each refresh should leave the panel matching the current data: fresh rows when the player qualifies, hidden and empty otherwise. Who qualifies and how rows look should not change.

SetUpLeaderboards is meant to be safe to call more than once. Its opening comment says that clearing first makes repeated calls replace the rows rather than append to them, and for m_leaderboard that holds: every row is destroyed and the list is emptied before anything is built. The second list does not get the same treatment. Its clearing loop sits inside the condition that the player has a positive MyLeaderboardScore and a MyLeaderboardPosition above 10, so it only runs when a new set of surrounding rows is about to be made.

The panel itself has the same flaw. Within that section m_myRankingLeaderboard is only ever switched on, by a SetActive(true) inside the condition, and there is no matching path for when the condition is false. So a call that finds the player unqualified leaves both the panel and m_leaderboard2 exactly as the previous call left them. OnEnable does empty both lists, which is why closing and reopening the screen hides the problem, but a refresh without a re-enable does not pass through it. The component that shows the player's own rank calls SetUpLeaderboards directly, so a second call on an open screen is probably an ordinary event.

Take a player with MyLeaderboardScore 5000 and MyLeaderboardPosition 24, and ten entries in My10Leaderboard. The first call passes the condition, shows the panel and fills m_leaderboard2 with ten rows. Suppose the next refresh brings position 7. Under the present lines 7 > 10 is false, the whole block is skipped, and the ten rows from around position 24 stay on screen under an active panel. Under the new lines the ten rows are destroyed at the start of the call, the qualifying test gives false, and that same false goes to SetActive, so the panel disappears.

The same thing happens when the current event changes and the player has a score of 0 in the new one. Today the rows of the earlier event would survive next to a top list for the new event, which is arguably worse because the two lists are then about different competitions. With the clearing moved out of the condition, a score of 0 empties the second list and hides the panel just as a good rank does.

The smallest repair would be an else branch that repeats the clearing loop and switches the panel off. I don't like it, because it would make a fifth copy of the same destroy-and-clear steps, and the defect exists precisely because the copies sit in different places under different conditions. I prefer to clear both lists unconditionally at the top of SetUpLeaderboards, next to the comment that already promises this, and to give OnEnable and SetUpLeaderboards one shared routine, ClearRows, that takes the list to empty.

For the panel I also considered hiding it at the start of the call and showing it again when the player qualifies. That gives the right final state, but a player who stays outside the top ten would have the panel switched off and on in every refresh, and Unity would run the disable and enable callbacks of whatever lives under it. Working out the answer once in a local, showMyRanking, and passing it to SetActive avoids that: a panel that is already active and should remain so is simply told to stay active. The same local then guards the building of the rows, so visibility and contents cannot disagree.

The order of work matters a little. At present the panel is activated before the second set of rows is cloned, and I keep that order so that the clones still appear under an active parent. Clearing the second list earlier in the method makes no visible difference to a qualifying player, since Destroy takes effect at the end of the frame anyway and the new rows are made within the same call.

The condition itself stays as it is: score above 0 and position above 10. A position of exactly 10 does not qualify today and will not afterwards. Whether MyLeaderboardPosition counts from zero, and whether 10 is therefore the right limit, still has to be checked against where the value is set. That is a separate question from stale rows, and I don't want to settle it by accident here.

Nothing changes for callers. SetUpLeaderboards keeps its name and its empty parameter list, and a first call after enabling gives the same result as before. The summary at the top of the file should say that the method replaces both lists and sets the panel's visibility, since that is now the contract a reader should rely on.

A test should call the method twice without a re-enable. Going from position 24 to 7 should end with the panel inactive and no surrounding rows after the frame ends; going from 24 to 15 should end with the panel active and exactly one row per My10Leaderboard entry; and going from 7 to 24 should show the panel. A drop to a score of 0 deserves its own case, because it fails the other half of the condition.

@@ -2,7 +2,8 @@
  * Builds the event leaderboard rows from the current timed event: a top-ten list and, when the
  * local player has a positive score and a position above 10, a second list of rows around them.
  * OnEnable removes earlier rows, hides both templates and shows a loading swirl.
- * SetUpLeaderboards, called once the leaderboard data has loaded, hides the swirl and clones a
+ * SetUpLeaderboards, called once the leaderboard data has loaded, replaces the rows of both lists,
+ * shows or hides the surrounding-ranks panel to match the data, hides the swirl and clones a
  * template row per entry. Scores are formatted by the event's UI statistic, the local player's row
  * gets a red tint, and other odd rows are darkened for banding.
  */
@@ -35,18 +36,8 @@
         m_template.gameObject.SetActive(false);
         m_template2.gameObject.SetActive(false);
 
-        foreach (UIEventLeaderboardEntry l in m_leaderboard)
-        {
-            Destroy(l.gameObject);
-        }
-
-        foreach (UIEventLeaderboardEntry l in m_leaderboard2)
-        {
-            Destroy(l.gameObject);
-        }
-
-        m_leaderboard.Clear();
-        m_leaderboard2.Clear();
+        ClearRows(m_leaderboard);
+        ClearRows(m_leaderboard2);
 
         // The swirl stays on until SetUpLeaderboards runs after a successful load.
         m_loadingSwirl.SetActive(true);
@@ -57,12 +48,10 @@
 
     public void SetUpLeaderboards()
     {
-        // Clearing first makes repeated calls replace the rows rather than append to them.
-        foreach (UIEventLeaderboardEntry l in m_leaderboard)
-        {
-            Destroy(l.gameObject);
-        }
-        m_leaderboard.Clear();
+        // Clearing first makes repeated calls replace the rows rather than append to them. Both
+        // lists are cleared here, so no surrounding rows outlive the data they were built from.
+        ClearRows(m_leaderboard);
+        ClearRows(m_leaderboard2);
 
         m_loadingSwirl.SetActive(false);
 
@@ -110,19 +99,15 @@
             m_leaderboard.Add(e);
         }
 
+        // A player with no positive score or a position of 10 or less sees only the top list. The
+        // panel is set either way, so it also disappears when the player stops qualifying.
+        bool showMyRanking = Bootstrap.Instance.TimedEventsManager.CurrentEvent.MyLeaderboardScore > 0
+            && Bootstrap.Instance.TimedEventsManager.CurrentEvent.MyLeaderboardPosition > 10;
+        m_myRankingLeaderboard.SetActive(showMyRanking);
+
         // Repeat for surrounding 10 leaderboards
-        if (Bootstrap.Instance.TimedEventsManager.CurrentEvent.MyLeaderboardScore > 0 && Bootstrap.Instance.TimedEventsManager.CurrentEvent.MyLeaderboardPosition > 10)
+        if (showMyRanking)
         {
-            // The surrounding list is rebuilt on each call.
-            foreach (UIEventLeaderboardEntry l in m_leaderboard2)
-            {
-                Destroy(l.gameObject);
-            }
-            m_leaderboard2.Clear();
-            // A player with no positive score or a position of 10 or less sees only the top list.
-            m_myRankingLeaderboard.SetActive(true);
-
-
             // These rows use the same formatting and tinting rules as the top list but clone
             // m_template2 into its own parent.
             for (int i = 0; i < Bootstrap.Instance.TimedEventsManager.CurrentEvent.My10Leaderboard.Count; i++)
@@ -158,4 +143,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Destroys every row in the given list and empties it, ready to be filled again.
+    /// </summary>
+    private void ClearRows(List<UIEventLeaderboardEntry> rows)
+    {
+        foreach (UIEventLeaderboardEntry l in rows)
+        {
+            Destroy(l.gameObject);
+        }
+        rows.Clear();
+    }
 }
